The time-scored and distance-scored missions each repeat their whole scoring setup by hand: nine of them restate the same thresholds, comparison signs, localized caption and unit, and fixed option values line for line. Missions 12, 13 and 14 are near-verbatim copies of 7, 2 and 3. Adding another chase or timed mission means copying a dozen lines and hoping no sign, unit or option value is mistyped. I want each of these two scoring layouts defined once, with each mission stating only what makes it different. Every mission must keep exactly the values it has today.

The mission table is built by one long method. Every mission is a block that creates a OneMission, assigns Id, Type, HasSB and TypeSB, then its scoring fields, then its two title lines and three intro lines (some blocks set their opt values after these), and finally appends it. Two kinds of scoring recur almost unchanged. Missions 3, 7, 12, 14 and 20 are time-scored. Each sets star3 and star2, both signs to "<=", starmsg to the localized "time" text, starunite to "secs", opt1 to 0 and opt3 to 1. Only the thresholds, opt2, Type and HasSB vary between them. Missions 2, 13, 17 and 19 are distance-scored. Each sets star3 and star2, starmsg to "max_distance", starunite to "m", and two opt values, and sets no signs at all.

The repetition is the weakness. The scoring rules for a time mission live in five places. If someone adds a sixth by copying a block and forgets one "<=", the star comparison shows a default sign and nothing complains. Missions 12, 13 and 14 show that copying is already how new missions get made: each is a full duplicate of an earlier block with the Id bumped, apart from mission 14's line1.

I want one builder for each of the two layouts. Each builder creates the OneMission and fills in the identity fields and everything that is fixed for its family. It takes the few values that vary as arguments and returns the object, so the block can go on setting its texts and append it as before. For time missions the varying values are Id, Type, HasSB, star3, star2 and opt2. For distance missions they are Id, Type, HasSB, star3, star2, opt1 and opt2. The opt values have to stay separate arguments because mission 17 uses 20 and 35 against thresholds of 25 and 40, while 2, 13 and 19 repeat their thresholds.

One alternative is to number missions automatically from the list length. That would also protect the Id rule the class comment shouts about. But it changes how every block reads, and it goes beyond removing the scoring duplication, so I keep Id as an explicit argument.

Another option is to fold in the stars-collected missions. Those are 1, 5, 8, 9, 10, 11, 15 and 16, and they share another repeated group. I leave them for now: mission 9 sets star2 but not star3, so that family needs more care. A third idea is one general builder with every field as a parameter. That would just move the repetition into long argument lists where the meaning of each number is lost. Two narrow builders keep each call readable.

The builders must not set any field the old blocks left alone. The distance blocks never touch starsigne3 or starsigne2, so the distance builder must not set them either. Those missions have to keep whatever defaults OneMission gives.

Missions 4 and 18 also use the time caption and seconds unit, but they do not fit the time layout. Mission 4 sets only star2 and opt1. Mission 18 sets star3 and star2 and opt1 but no signs and no opt2 or opt3. Routing either through the time builder would give them "<=" signs and option values they never had. They stay inline, as do 6 and 9.

The order of assignments shifts slightly for the distance missions. opt1 and opt2 used to be set after the intro lines and will now be set inside the builder, before them. The fields are probably plain fields without side effects, in which case the order does not matter; OneMission's definition is worth a glance to confirm. The calls to FPLocalization.Instance.GetTS move into the builders, but each mission still makes the same two calls with the same keys. So the existing requirement that the localization instance exists before setAllMissions runs is unchanged.

Types need care because the builders' parameters must accept what the blocks assign today. opt1 and opt2 receive 50f and 65f, and star3 and star2 receive float literals, so those parameters are float. Type receives integer literals like 33 and 41, so int is the natural parameter type and is almost certainly what the field holds; the compiler will catch it if not. HasSB receives true and false, so it is bool. TypeSB is 0 for every mission, so the builders set it to 0 without taking it as an argument.

Take mission 14 as an example. Today its block sets Id 14, Type 41, HasSB false, TypeSB 0, star3 50, star2 75, both signs "<=", the time caption, the seconds unit, opt1 0, opt2 2 and opt3 1, then "Police chase 2" and the rest of its texts. With the time builder called as (14, 41, false, 50f, 75f, 2), the builder assigns exactly those scoring and identity values. The block then adds the same texts and appends the object as before.

Mission 17 is the second example. Today it ends with star3 25, star2 40, opt1 20, opt2 35, the distance caption, the metre unit and untouched signs. Calling the distance builder with (17, 8, false, 25f, 40f, 20f, 35f) produces the same values and still leaves both signs at their defaults.

The comments around the blocks mostly stay true. The note on mission 3 about opt1 to opt3 being 0, 2 and 1 still holds, as do the notes that 12 copies 7, 13 matches 2 and 14 matches 3. The comment before mission 2 says om1 is pointed at a fresh OneMission before every block. That remains true, but the object now sometimes comes from a builder, so I reword it. I also move the remark about opt1 and opt2 repeating 50 and 65 onto the builder call, where those values now appear. The builders get their own short comments saying what they fix and what they leave at defaults.

Nothing a caller sees should change. setAllMissions keeps its name and signature, and the list is still cleared or created first. Twenty missions are still appended in Id order, so index i still holds Id i + 1.

A test should build the table and check, for each of the nine affected missions, every field against today's values: Id, Type, HasSB, TypeSB, star3, star2, starmsg, starunite, opt1 to opt3 and the signs. For the distance missions it should compare starsigne3 and starsigne2 with those of a freshly constructed OneMission, to prove they are still defaults. It should also check that the count stays at twenty and that the two duplicates, 7 and 12, still agree on everything but Id.

@@ -55,45 +55,23 @@
         om1.introCam3 = "Try to get stars !";
         Config.AllMissions.Add(om1);
 
-        // om1 is pointed at a fresh OneMission before every block, so each list entry is a
-        // separate object even though the same variable name is reused.
-        om1 = new OneMission();
-        om1.Id = 2;
-        om1.Type = 8;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 50f;// Maximum distance to win 3 stars
-        om1.star2 = 65f; // maximum distance to win 2 stars
-        om1.starmsg = FPLocalization.Instance.GetTS("max_distance");
-        om1.starunite = FPLocalization.Instance.GetTS("m");
+        // om1 is pointed at a fresh OneMission before every block, either directly or through
+        // one of the builders at the end of this class, so each list entry is a separate object
+        // even though the same variable name is reused.
+        // Maximum distances 50 and 65 win 3 and 2 stars; the last two values are opt1 and opt2,
+        // repeating them. Missions 13 and 19 also keep them equal, while mission 17 does not.
+        om1 = newDistanceMission(2, 8, false, 50f, 65f, 50f, 65f);
         om1.line1 = "Escort The President";
         om1.line2 = "Follow the Car";
         om1.introCam1 = "Try to follow the car !";
         om1.introCam2 = "Don't get outrun";
         om1.introCam3 = "Go !";
-        // opt1 and opt2 repeat the star3 and star2 values 50 and 65; missions 13 and 19 also keep
-        // them equal, while mission 17 does not.
-        om1.opt1 = 50f;
-        om1.opt2 = 65f;
         Config.AllMissions.Add(om1);
 
         // Time records pair a smaller star3 than star2 with "<=" signs, here 50 and 75 seconds,
         // and set opt1 to opt3 to 0, 2 and 1; missions 7, 12 and 20 use the same layout, with opt2
         // of 3, 3 and 2.
-        om1 = new OneMission();
-        om1.Id = 3;
-        om1.Type = 41;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 50f; // TIME NEEDED TO WIN 3 STARS
-        om1.star2 = 75f; // TIME NEEDED TO WIN 2 STARS
-        om1.starsigne3 = "<=";
-        om1.starsigne2 = "<=";
-        om1.starmsg = FPLocalization.Instance.GetTS("time");
-        om1.starunite = FPLocalization.Instance.GetTS("secs");
-        om1.opt1 = 0;
-        om1.opt2 = 2;
-        om1.opt3 = 1;
+        om1 = newTimeMission(3, 41, false, 50f, 75f, 2);
         om1.line1 = "Police chase";
         om1.line2 = "Chase the robber";
         om1.introCam1 = "Don't let the gangster escape";
@@ -160,20 +138,7 @@
         Config.AllMissions.Add(om1);
 
         // These Type 40 settings are repeated unchanged under Id 12 further down.
-        om1 = new OneMission();
-        om1.Id = 7;
-        om1.Type = 40;
-        om1.HasSB = true;
-        om1.TypeSB = 0;
-        om1.star3 = 90f; // TIME NEEDED TO WIN 3 STARS
-        om1.star2 = 125f; // TIME NEEDED TO WIN 2 STARS
-        om1.starsigne3 = "<=";
-        om1.starsigne2 = "<=";
-        om1.starmsg = FPLocalization.Instance.GetTS("time");
-        om1.starunite = FPLocalization.Instance.GetTS("secs");
-        om1.opt1 = 0;
-        om1.opt2 = 3;
-        om1.opt3 = 1;
+        om1 = newTimeMission(7, 40, true, 90f, 125f, 3);
         om1.line1 = "Hijacked Tank";
         om1.line2 = "Stop the Robber";
         om1.introCam1 = "Don't let the Tank escape";
@@ -262,20 +227,7 @@
 
         // Copies every field of mission 7 except Id, so the list holds two entries with identical
         // titles and intro lines.
-        om1 = new OneMission();
-        om1.Id = 12;
-        om1.Type = 40;
-        om1.HasSB = true;
-        om1.TypeSB = 0;
-        om1.star3 = 90f; // TIME NEEDED TO WIN 3 STARS
-        om1.star2 = 125f; // TIME NEEDED TO WIN 2 STARS
-        om1.starsigne3 = "<=";
-        om1.starsigne2 = "<=";
-        om1.starmsg = FPLocalization.Instance.GetTS("time");
-        om1.starunite = FPLocalization.Instance.GetTS("secs");
-        om1.opt1 = 0;
-        om1.opt2 = 3;
-        om1.opt3 = 1;
+        om1 = newTimeMission(12, 40, true, 90f, 125f, 3);
         om1.line1 = "Hijacked Tank";
         om1.line2 = "Stop the Robber";
         om1.introCam1 = "Don't let the Tank escape";
@@ -284,39 +236,16 @@
         Config.AllMissions.Add(om1);
 
         // Same values as mission 2, under Id 13.
-        om1 = new OneMission();
-        om1.Id = 13;
-        om1.Type = 8;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 50f;// Maximum distance to win 3 stars
-        om1.star2 = 65f; // maximum distance to win 2 stars
-        om1.starmsg = FPLocalization.Instance.GetTS("max_distance");
-        om1.starunite = FPLocalization.Instance.GetTS("m");
+        om1 = newDistanceMission(13, 8, false, 50f, 65f, 50f, 65f);
         om1.line1 = "Escort The President";
         om1.line2 = "Follow the Car";
         om1.introCam1 = "Try to follow the car !";
         om1.introCam2 = "Don't get outrun";
         om1.introCam3 = "Go !";
-        om1.opt1 = 50f;
-        om1.opt2 = 65f;
         Config.AllMissions.Add(om1);
 
         // Matches mission 3 in every field except Id and line1.
-        om1 = new OneMission();
-        om1.Id = 14;
-        om1.Type = 41;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 50f; // TIME NEEDED TO WIN 3 STARS
-        om1.star2 = 75f; // TIME NEEDED TO WIN 2 STARS
-        om1.starsigne3 = "<=";
-        om1.starsigne2 = "<=";
-        om1.starmsg = FPLocalization.Instance.GetTS("time");
-        om1.starunite = FPLocalization.Instance.GetTS("secs");
-        om1.opt1 = 0;
-        om1.opt2 = 2;
-        om1.opt3 = 1;
+        om1 = newTimeMission(14, 41, false, 50f, 75f, 2);
         om1.line1 = "Police chase 2";
         om1.line2 = "Chase the robber";
         om1.introCam1 = "Don't let the gangster escape";
@@ -364,22 +293,12 @@
 
         // Distance record with tighter thresholds than mission 2, star3 25 and star2 40, and opt1
         // and opt2 of 20 and 35, each 5 below the matching star value.
-        om1 = new OneMission();
-        om1.Id = 17;
-        om1.Type = 8;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 25.0f;
-        om1.star2 = 40.0f;
-        om1.starmsg = FPLocalization.Instance.GetTS("max_distance");
-        om1.starunite = FPLocalization.Instance.GetTS("m");
+        om1 = newDistanceMission(17, 8, false, 25.0f, 40.0f, 20f, 35f);
         om1.line1 = "Copter Chase";
         om1.line2 = "Follow the Police Copter";
         om1.introCam1 = "Training to keep up with helicopter";
         om1.introCam2 = "during police chases !";
         om1.introCam3 = "Don't get outrun";
-        om1.opt1 = 20f;
-        om1.opt2 = 35f;
         Config.AllMissions.Add(om1);
 
         // line2 is an empty string and no signs are set, so they keep their defaults; star3 40 and
@@ -403,39 +322,16 @@
 
         // Type 43 appears only here; as in mission 2, opt1 and opt2 equal star3 and star2, here 35
         // and 50.
-        om1 = new OneMission();
-        om1.Id = 19;
-        om1.Type = 43;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 35.0f;
-        om1.star2 = 50.0f;
-        om1.starmsg = FPLocalization.Instance.GetTS("max_distance");
-        om1.starunite = FPLocalization.Instance.GetTS("m");
+        om1 = newDistanceMission(19, 43, false, 35.0f, 50.0f, 35f, 50f);
         om1.line1 = "Boat Chase";
         om1.line2 = "Follow the boat";
         om1.introCam1 = "Try to follow the boat !";
         om1.introCam2 = "Don't get outrun";
         om1.introCam3 = "Go !";
-        om1.opt1 = 35f;
-        om1.opt2 = 50f;
         Config.AllMissions.Add(om1);
 
         // line1 and line2 hold the same text in this record.
-        om1 = new OneMission();
-        om1.Id = 20;
-        om1.Type = 45;
-        om1.HasSB = false;
-        om1.TypeSB = 0;
-        om1.star3 = 120f; // maximum time to win 3 stars
-        om1.star2 = 140f;
-        om1.starsigne3 = "<=";
-        om1.starsigne2 = "<=";
-        om1.starmsg = FPLocalization.Instance.GetTS("time");
-        om1.starunite = FPLocalization.Instance.GetTS("secs");
-        om1.opt1 = 0;
-        om1.opt2 = 2;
-        om1.opt3 = 1;
+        om1 = newTimeMission(20, 45, false, 120f, 140f, 2); // maximum times to win 3 and 2 stars
         om1.line1 = "Radar Find";
         om1.line2 = "Radar Find";
         om1.introCam1 = "Find the robber using a radar";
@@ -446,4 +342,47 @@
         // and records are appended in Id order.
         Config.AllMissions.Add(om1);
 	}
+
+	// Builds a time-scored mission: star3 and star2 are the times needed to win 3 and 2 stars,
+	// both compared with "<=" and shown with the localized time caption and seconds unit.
+	// opt1 and opt3 are always 0 and 1 for these missions; only opt2 varies between them.
+	// The caller sets the texts and appends the mission.
+	static OneMission newTimeMission(int id, int type, bool hasSB, float star3, float star2, float opt2)
+	{
+		OneMission om = new OneMission();
+		om.Id = id;
+		om.Type = type;
+		om.HasSB = hasSB;
+		om.TypeSB = 0;
+		om.star3 = star3; // TIME NEEDED TO WIN 3 STARS
+		om.star2 = star2; // TIME NEEDED TO WIN 2 STARS
+		om.starsigne3 = "<=";
+		om.starsigne2 = "<=";
+		om.starmsg = FPLocalization.Instance.GetTS("time");
+		om.starunite = FPLocalization.Instance.GetTS("secs");
+		om.opt1 = 0;
+		om.opt2 = opt2;
+		om.opt3 = 1;
+		return om;
+	}
+
+	// Builds a distance-scored mission: star3 and star2 are the maximum distances to win 3 and 2
+	// stars, shown with the localized distance caption and metre unit. No signs are set, so both
+	// keep OneMission's defaults. opt1 and opt2 are passed separately because they do not always
+	// equal the star values. The caller sets the texts and appends the mission.
+	static OneMission newDistanceMission(int id, int type, bool hasSB, float star3, float star2, float opt1, float opt2)
+	{
+		OneMission om = new OneMission();
+		om.Id = id;
+		om.Type = type;
+		om.HasSB = hasSB;
+		om.TypeSB = 0;
+		om.star3 = star3; // Maximum distance to win 3 stars
+		om.star2 = star2; // maximum distance to win 2 stars
+		om.starmsg = FPLocalization.Instance.GetTS("max_distance");
+		om.starunite = FPLocalization.Instance.GetTS("m");
+		om.opt1 = opt1;
+		om.opt2 = opt2;
+		return om;
+	}
 }
